The starting bounds for the numeric filters in the four-digit and five-digit games are typed in by hand. The range 1 to 11 is repeated for every position and number filter, and the sum bounds, the five-digit gap bounds and the counts on the "All" link filters are worked out separately and kept right only by comments. Changing the range, or mistyping one value, leaves filters that silently disagree. State the number range once and have every dependent bound and group count follow from it and the digit count. All filters must start with exactly the values they have today.

The two bind methods hand each filter a newly built item, and the numeric ones receive their low and high bound as plain literals. In the four-digit method the pair 1 and 11 appears in eleven calls: four DinWei, four DanMa, and the three ZiDaHaoMa, ZhongJianHaoMa and ZiXinHaoMa calls. The five-digit method has thirteen more, because it has a fifth DinWei and a fifth DanMa. That makes twenty-four places that state the same fact about the game.

The less obvious part is the values that depend on that fact without showing it. SetNarrowFourHeZhi gets 10 and 38, SetHeZhi gets 15 and 45, and SetKuaDu gets 4 and 10. The comments beside them explain the arithmetic correctly, but a comment cannot hold a number in place. If someone moved the upper end of the range and replaced every 11, the 38, the 45 and the upper gap of 10 would stay behind, and nothing would fail to compile.

The five All link items have a similar weakness. Their last argument is the number of position groups of a given size: 6 and 4 in the four-digit game, and 10, 10 and 5 in the five-digit game. These do not depend on the number range, only on how many positions there are and how many are taken. They are still products of a formula, written as results, and two of them happen to be the same 10 for different reasons, which makes a copy mistake hard to spot.

So I want one statement of the range and a small amount of arithmetic for everything that follows from it. The range becomes two private constants, NarrowLowestNumber and NarrowHighestNumber, and a third constant holds the largest gap as their difference. Constants suit this because the values are fixed at build time. The names carry the Narrow prefix because the class is partial, and a plainer name would be more likely to meet one declared in another part.

For the sums I add GetLowestNumberTotal and GetHighestNumberTotal, each taking the digit count. The first adds consecutive numbers upward from the low end, the second downward from the high end. A closed formula would be shorter, but the loop is the same sum that the existing comments spell out, so a reader can compare the two directly. With digit counts of 4 and 5, the cost of a loop does not matter.

Taking the four-digit sum as an example, today the call passes the literals 10 and 38. Under the new code, GetLowestNumberTotal(4) adds 1, 2, 3 and 4 and returns 10, while GetHighestNumberTotal(4) adds 11, 10, 9 and 8 and returns 38. With 5 the same functions add one more term each, 5 and 7, and give 15 and 45, which are the literals in SetHeZhi now.

The gap needs less. Different whole numbers packed as tightly as possible span one less than their count, so GetSmallestNumberGap(5) returns 4. The widest case uses both ends of the range, 11 and 1, and gives 10. Only the five-digit game takes this numeric form. The comment after the four-digit sum says that its HeWei and KuaDu are name items from string resources, and I leave that difference alone.

For the link items, CountPositionGroups takes the number of positions and the group size. It multiplies and divides step by step instead of computing full factorials. For four positions and pairs it goes from 1 to 4 and then to 12 divided by 2, which is 6, matching the present literal. For five positions and groups of four it passes through 5, 10 and 10 and ends at 5, again what SetConnectNum4DAll passes now. Each intermediate value is itself a whole count of groups, so the integer division never drops a remainder as long as the multiplication happens first. I note that beside the loop, since swapping the two operations would look harmless.

I considered folding the repeated setter calls into a loop or a table, since the repetition is what first catches the eye. Each filter has its own setter, though, so a table would need a delegate per filter and would be no shorter or clearer. Keeping one statement per filter also preserves the order of the assignments and the separate new item each setter receives. Wrapping the builders in a default-range version is also possible, but it would hide the bounds at the place where a reader looks for them, and the two games use different builders anyway.

Some literals stay on purpose. The position codes 1234 and 12345 name positions; they are not quantities. The single-group items keep their -1, which is not a count. SetHeWei keeps 0 and 9, because nothing in these lines ties that pair to the ends of the number range. The digit counts 4 and 5 also stay as arguments, as BuildNumbersMatcItem(4) already has them, since each method serves exactly one game.

This does not make the range freely adjustable across the whole program. The name lists come from string resources, and some of those entries probably assume the present numbers, so a real change of range would still need a look there. What improves is narrower: the numeric starting bounds in these two methods can no longer contradict each other.

The new functions return int where literals stood before. A literal converts to a smaller integer type by itself and an int result does not, so the builders' parameters need to accept an int. They probably do, given that a position code of 12345 and a -1 go through one of them, but it is the one thing about the signatures I would confirm when building. The functions are static and private because they use only their argument and the constants, so nothing outside the class gains or loses anything.

Nothing changes for callers. BindNarrowFourResources and BindNarrowFiveResources remain private, take no arguments and are called as before, and code that creates a NarrowAccessors gets the same filters. None of the new arithmetic can throw for the digit counts used. A count larger than the eleven available numbers would make the highest total run below the range, but the only counts passed are 4 and 5, so I do not add handling for a case that no game has.

A test should pin down the outcome and not the helpers. It would build the accessors and check that the four-digit sum filter starts at 10 to 38, the five-digit one at 15 to 45, and the five-digit gap at 4 to 10. It should also check that the All items carry 6 and 4 in the smaller game and 10, 10 and 5 in the larger, and sample at least one position filter and one of the three later number filters per game for 1 to 11. Those expectations belong in the test as plain literals, because recomputing them with the same formula would prove nothing.

The comments need a little care as well. Those on the sums and the gap currently present the numbers as the bounds themselves, so I reword them to say what the bounds are and to give the figures as the result for 1..11. The comments on the All items describe the values those calls still pass, so they remain true and serve as a worked check on the new function.

@@ -19,6 +19,70 @@
 {
     internal partial class NarrowAccessors
     {
+        // The lowest and highest number that can be drawn in either game. Every numeric starting
+        // bound that depends on the range is derived from these two values.
+        private const int NarrowLowestNumber = 1;
+        private const int NarrowHighestNumber = 11;
+
+        // The widest gap inside one draw. It occurs when both ends of the range are drawn.
+        private const int NarrowLargestNumberGap = NarrowHighestNumber - NarrowLowestNumber;
+
+        /// <summary>
+        /// Returns the smallest total of the given count of different numbers. It adds upward from
+        /// the low end of the range.
+        /// </summary>
+        private static int GetLowestNumberTotal(int digitCount)
+        {
+            int total = 0;
+            for (int offset = 0; offset < digitCount; offset++)
+            {
+                total += NarrowLowestNumber + offset;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the largest total of the given count of different numbers. It adds downward
+        /// from the high end of the range.
+        /// </summary>
+        private static int GetHighestNumberTotal(int digitCount)
+        {
+            int total = 0;
+            for (int offset = 0; offset < digitCount; offset++)
+            {
+                total += NarrowHighestNumber - offset;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the smallest gap between the highest and lowest of the given count of different
+        /// numbers. It occurs when the numbers are consecutive.
+        /// </summary>
+        private static int GetSmallestNumberGap(int digitCount)
+        {
+            return digitCount - 1;
+        }
+
+        /// <summary>
+        /// Returns how many different groups of groupSize positions can be taken from
+        /// positionCount positions. The order inside a group does not matter.
+        /// </summary>
+        private static int CountPositionGroups(int positionCount, int groupSize)
+        {
+            int groups = 1;
+            for (int picked = 1; picked <= groupSize; picked++)
+            {
+                // Multiplying before dividing keeps the division exact, because each step yields
+                // the number of groups of size picked.
+                groups = groups * (positionCount - picked + 1) / picked;
+            }
+
+            return groups;
+        }
+
         /// <summary>
         /// NoInlining stops the JIT from inlining this method into its caller. It also keeps its
         /// own frame in stack traces. BindNarrowFiveResources carries the same attribute.
@@ -27,23 +91,23 @@
         private void BindNarrowFourResources()
         {
             // Every position and chosen-number filter starts from the game's full range, 1..11.
-            SetNarrowFourDinWei1(GetNarrowFourProject(), BuildNumericItem4D(1, 11, true));
-            SetNarrowFourDinWei2(GetNarrowFourProject(), BuildNumericItem4D(1, 11, true));
-            SetNarrowFourDinWei3(GetNarrowFourProject(), BuildNumericItem4D(1, 11, true));
-            SetNarrowFourDinWei4(GetNarrowFourProject(), BuildNumericItem4D(1, 11, true));
-            SetNarrowFourDanMa1(GetNarrowFourProject(), BuildNumericItem4D(1, 11, true));
-            SetNarrowFourDanMa2(GetNarrowFourProject(), BuildNumericItem4D(1, 11, true));
-            SetNarrowFourDanMa3(GetNarrowFourProject(), BuildNumericItem4D(1, 11, true));
-            SetNarrowFourDanMa4(GetNarrowFourProject(), BuildNumericItem4D(1, 11, true));
+            SetNarrowFourDinWei1(GetNarrowFourProject(), BuildNumericItem4D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetNarrowFourDinWei2(GetNarrowFourProject(), BuildNumericItem4D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetNarrowFourDinWei3(GetNarrowFourProject(), BuildNumericItem4D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetNarrowFourDinWei4(GetNarrowFourProject(), BuildNumericItem4D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetNarrowFourDanMa1(GetNarrowFourProject(), BuildNumericItem4D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetNarrowFourDanMa2(GetNarrowFourProject(), BuildNumericItem4D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetNarrowFourDanMa3(GetNarrowFourProject(), BuildNumericItem4D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetNarrowFourDanMa4(GetNarrowFourProject(), BuildNumericItem4D(NarrowLowestNumber, NarrowHighestNumber, true));
             // The argument, 4, matches the digit count of this game. Every matcher and resource
             // item in this method passes 4, and every one in BindNarrowFiveResources passes 5.
             SetNarrowFourDanZou1(GetNarrowFourProject(), BuildNumbersMatcItem(4));
             SetNarrowFourDanZou2(GetNarrowFourProject(), BuildNumbersMatcItem(4));
             SetNarrowFourDanZou3(GetNarrowFourProject(), BuildNumbersMatcItem(4));
             SetNarrowFourDanZou4(GetNarrowFourProject(), BuildNumbersMatcItem(4));
-            // The bounds 10 and 38 are the smallest and largest totals of four different numbers
-            // from 1..11. That is 1+2+3+4 = 10 and 8+9+10+11 = 38.
-            SetNarrowFourHeZhi(GetNarrowFourProject(), BuildNumericItem4D(10, 38, true));
+            // The bounds are the smallest and largest totals of four different numbers from the
+            // game's range. For 1..11 that is 1+2+3+4 = 10 and 8+9+10+11 = 38.
+            SetNarrowFourHeZhi(GetNarrowFourProject(), BuildNumericItem4D(GetLowestNumberTotal(4), GetHighestNumberTotal(4), true));
             // In the four-digit game, HeWei and KuaDu are built as name items from string
             // resources. In BindNarrowFiveResources the same two filters are numeric ranges.
             // Changing one game's kind of item does not change the other's.
@@ -59,9 +123,9 @@
             SetNarrowFourZhiHeBi(GetNarrowFourProject(), BuildNameItem4D(StringResources.ResourceStrings.GetString(1002), true));
             // These three number filters start from the same full 1..11 range as the position
             // filters above.
-            SetNarrowFourZiDaHaoMa(GetNarrowFourProject(), BuildNumericItem4D(1, 11, true));
-            SetNarrowFourZhongJianHaoMa(GetNarrowFourProject(), BuildNumericItem4D(1, 11, true));
-            SetNarrowFourZiXinHaoMa(GetNarrowFourProject(), BuildNumericItem4D(1, 11, true));
+            SetNarrowFourZiDaHaoMa(GetNarrowFourProject(), BuildNumericItem4D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetNarrowFourZhongJianHaoMa(GetNarrowFourProject(), BuildNumericItem4D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetNarrowFourZiXinHaoMa(GetNarrowFourProject(), BuildNumericItem4D(NarrowLowestNumber, NarrowHighestNumber, true));
             // Six compound matchers are created, numbered 1 to 6. Each receives its own new item,
             // so adding a seventh needs its own setter and build call.
             SetNarrowFourFuShiPiPen1(GetNarrowFourProject(), BuildNumberCompoundMatcItem(4));
@@ -75,7 +139,7 @@
             // and 1234 names all four positions. For this All item the last argument is 6, the
             // number of pairs drawn from four positions: 4·3/2 = 6. That count equals the six
             // single-pair items that follow.
-            SetNarrowFourConnectNum2DAll(GetNarrowFourProject(), BuildNarrowResourceNumItemWithPositions(2, 1234, 2, 6, true));
+            SetNarrowFourConnectNum2DAll(GetNarrowFourProject(), BuildNarrowResourceNumItemWithPositions(2, 1234, 2, CountPositionGroups(4, 2), true));
             // Every single-pair or single-triple item passes -1 as its last argument. Only the All
             // items pass a count.
             SetNarrowFourConnectNum2D12(GetNarrowFourProject(), BuildNarrowResourceNumItemWithPositions(2, 12, 2, -1, true));
@@ -86,7 +150,7 @@
             SetNarrowFourConnectNum2D34(GetNarrowFourProject(), BuildNarrowResourceNumItemWithPositions(2, 34, 2, -1, true));
             // Here the last argument is 4, the number of three-position groups from four positions
             // (4·3·2/6 = 4). That matches the four triples 123, 124, 134 and 234 below.
-            SetNarrowFourConnectNum3DAll(GetNarrowFourProject(), BuildNarrowResourceNumItemWithPositions(3, 1234, 3, 4, true));
+            SetNarrowFourConnectNum3DAll(GetNarrowFourProject(), BuildNarrowResourceNumItemWithPositions(3, 1234, 3, CountPositionGroups(4, 3), true));
             SetNarrowFourConnectNum3D123(GetNarrowFourProject(), BuildNarrowResourceNumItemWithPositions(3, 123, 3, -1, true));
             SetNarrowFourConnectNum3D124(GetNarrowFourProject(), BuildNarrowResourceNumItemWithPositions(3, 124, 3, -1, true));
             SetNarrowFourConnectNum3D134(GetNarrowFourProject(), BuildNarrowResourceNumItemWithPositions(3, 134, 3, -1, true));
@@ -121,40 +185,40 @@
         {
             // The five positions and five chosen-number filters start from the same 1..11 range as
             // the four-digit game. The only difference is that they use the 5D builder.
-            SetNarrowFiveDinWei1(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
-            SetNarrowFiveDinWei2(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
-            SetDinWei3(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
-            SetDinWei4(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
-            SetDinWei5(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
-            SetDanMa1(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
-            SetDanMa2(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
-            SetDanMa3(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
-            SetDanMa4(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
-            SetDanMa5(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
+            SetNarrowFiveDinWei1(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetNarrowFiveDinWei2(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetDinWei3(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetDinWei4(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetDinWei5(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetDanMa1(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetDanMa2(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetDanMa3(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetDanMa4(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetDanMa5(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
             // The matchers pass 5, the digit count of this game, just as the four-digit method
             // passes 4.
             SetDanZou1(GetNarrowFiveProject(), BuildNumbersMatcItem(5));
             SetDanZou2(GetNarrowFiveProject(), BuildNumbersMatcItem(5));
             SetDanZou3(GetNarrowFiveProject(), BuildNumbersMatcItem(5));
             SetDanZou4(GetNarrowFiveProject(), BuildNumbersMatcItem(5));
-            // The bounds 15 and 45 are the smallest and largest totals of five different numbers
-            // from 1..11. That is 1+2+3+4+5 = 15 and 7+8+9+10+11 = 45.
-            SetHeZhi(GetNarrowFiveProject(), BuildNumericItem5D(15, 45, true));
+            // The bounds are the smallest and largest totals of five different numbers from the
+            // game's range. For 1..11 that is 1+2+3+4+5 = 15 and 7+8+9+10+11 = 45.
+            SetHeZhi(GetNarrowFiveProject(), BuildNumericItem5D(GetLowestNumberTotal(5), GetHighestNumberTotal(5), true));
             // Unlike the four-digit game, HeWei is given a numeric range, 0..9, rather than a
             // named list.
             SetHeWei(GetNarrowFiveProject(), BuildNumericItem5D(0, 9, true));
-            // The bounds 4 and 10 match the smallest and largest gap between the highest and
-            // lowest of five different numbers from 1..11. For example, 5−1 = 4 for 1..5, and 11−1
-            // = 10 when both 1 and 11 are drawn.
-            SetKuaDu(GetNarrowFiveProject(), BuildNumericItem5D(4, 10, true));
+            // The bounds are the smallest and largest gap between the highest and lowest of five
+            // different numbers from the game's range. For 1..11 that is 5−1 = 4, as in 1..5, and
+            // 11−1 = 10 when both 1 and 11 are drawn.
+            SetKuaDu(GetNarrowFiveProject(), BuildNumericItem5D(GetSmallestNumberGap(5), NarrowLargestNumberGap, true));
             SetXinTai(GetNarrowFiveProject(), BuildNameItem5D(StringResources.ResourceStrings.GetString(850), true));
             SetLianHao(GetNarrowFiveProject(), BuildNameItem5D(StringResources.ResourceStrings.GetString(830), true));
             SetDaXiaoBi(GetNarrowFiveProject(), BuildNameItem5D(StringResources.ResourceStrings.GetString(962), true));
             SetJiOuBi(GetNarrowFiveProject(), BuildNameItem5D(StringResources.ResourceStrings.GetString(984), true));
             SetZhiHeBi(GetNarrowFiveProject(), BuildNameItem5D(StringResources.ResourceStrings.GetString(1002), true));
-            SetZiDaHaoMa(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
-            SetZhongJianHaoMa(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
-            SetZiXinHaoMa(GetNarrowFiveProject(), BuildNumericItem5D(1, 11, true));
+            SetZiDaHaoMa(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetZhongJianHaoMa(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
+            SetZiXinHaoMa(GetNarrowFiveProject(), BuildNumericItem5D(NarrowLowestNumber, NarrowHighestNumber, true));
             SetFuShiPiPen1(GetNarrowFiveProject(), BuildNumberCompoundMatcItem(5));
             SetFuShiPiPen2(GetNarrowFiveProject(), BuildNumberCompoundMatcItem(5));
             SetFuShiPiPen3(GetNarrowFiveProject(), BuildNumberCompoundMatcItem(5));
@@ -163,7 +227,7 @@
             SetFuShiPiPen6(GetNarrowFiveProject(), BuildNumberCompoundMatcItem(5));
             // Here 12345 names all five positions. The last argument, 10, is the number of pairs
             // from five positions (5·4/2 = 10), and it equals the ten pair items that follow.
-            SetConnectNum2DAll(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(2, 12345, 2, 10, true));
+            SetConnectNum2DAll(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(2, 12345, 2, CountPositionGroups(5, 2), true));
             SetConnectNum212(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(2, 12, 2, -1, true));
             SetConnectNum213(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(2, 13, 2, -1, true));
             SetConnectNum214(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(2, 14, 2, -1, true));
@@ -176,7 +240,7 @@
             SetConnectNum245(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(2, 45, 2, -1, true));
             // Three-position groups from five positions also come to 10 (5·4·3/6). This is why
             // both All items pass 10, and ten triples follow.
-            SetConnectNum3DAll(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(3, 12345, 3, 10, true));
+            SetConnectNum3DAll(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(3, 12345, 3, CountPositionGroups(5, 3), true));
             SetConnectNum3D123(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(3, 123, 3, -1, true));
             SetConnectNum3D124(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(3, 124, 3, -1, true));
             SetConnectNum3D125(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(3, 125, 3, -1, true));
@@ -189,7 +253,7 @@
             SetConnectNum3D345(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(3, 345, 3, -1, true));
             // Four-position groups from five positions number 5. The five items below each leave
             // out one position, from 1234 through 2345.
-            SetConnectNum4DAll(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(4, 12345, 4, 5, true));
+            SetConnectNum4DAll(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(4, 12345, 4, CountPositionGroups(5, 4), true));
             SetConnectNum4D1234(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(4, 1234, 4, -1, true));
             SetConnectNum4D1235(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(4, 1235, 4, -1, true));
             SetConnectNum4D1245(GetNarrowFiveProject(), BuildNarrowResourceNumItemWithPositions(4, 1245, 4, -1, true));
